Pressing OK in the party or pet editor on the quest edit screen drops out of edit mode before the save has been answered. If the save fails, the editor is still open but its icons and the clear button no longer respond. If the recommended-deck button is tapped while the save is pending, the screen ends up locked after the editor closes. We want the editor to stay in edit mode until the save is accepted, to ignore input and further OK presses while waiting, and to be usable again after a failure, with the back button available so nobody gets stuck.

Both OK handlers, for the party and for the pet, set deckEntity.isChenge to false and call ChangeButtonEnable before they send anything. The editor itself is only destroyed later, in the request listener, and only when the status is "OK" and errorCode is 0. So between the press and a successful answer the screen is in a mixed state: the editor is on display, but the flag says nobody is editing.

That mixed state is harmless only when the answer is quick and good. The clear handler, OnClickPartyIcon and the icon handlers attached in SetIconEvents all return when isChenge is false. While waiting, that happens to be the right behaviour. After a failure it is wrong, because nothing sets the flag back to true, so the player sees an open editor in which taps on characters do nothing.

The advice handler is the odd one out. It does not look at isChenge at all; it sets it to true. Suppose the player presses OK and then taps advice before the answer arrives. The flag goes false, then true again, and the success branch destroys the editor without touching the flag. The screen is left in edit mode with no editor. The handlers that open an editor probably refuse while isChenge is true, and ChangeButtonEnable probably keeps the back button disabled, so the player is locked in.

The cause is that one flag answers two questions: whether an editor is open, and whether its contents may be changed right now. I want isChenge to mean only the first, from opening until the save is accepted, and a separate private flag, isSaving, to cover the wait. IsEditEnable combines them: editing is allowed when isChenge is true and isSaving is false.

The smaller alternative is to leave the OK handlers alone and put isChenge back to true in each failure branch. That repairs the dead icons after an error, but not the waiting period. With isChenge false during the request, advice can still flip it, OK can still be pressed again and send the same save twice, and another editor can probably be opened on top of the first. Keeping the flag true until success closes all of these together, at the price of one extra check in the handlers that change something.

Those handlers are the two OK listeners, advice, clear, OnClickPartyIcon and the icon listener. Each asks IsEditEnable before it plays a sound or alters anything. In the advice handler this check replaces the two lines that force edit mode on. They have no job left, because the flag is already true whenever the check passes, and after a failed save they would only disable the back button again.

The back button needs care. If edit mode simply stayed on after a failure with the button disabled, a player whose save is rejected every time would have no way off the screen. Today the OK press hands the button back, so I must not make that worse. SetSaving therefore disables backButton and sets DataManager.Instance.isPopup while a request is pending, and reverses both as soon as any answer arrives. After a failure the player can correct the party, press OK again, or leave.

I set those two values directly in SetSaving instead of going through ChangeButtonEnable. That method probably also switches the party colliders according to isChenge, and pet editing seems to want them off. Calling it with isChenge still true during a pet save could turn them on under the pet editor. Only the success branch calls ChangeButtonEnable, right after isChenge becomes false, which is the same state in which the OK handlers call it at present.

SetSaving(true) sits in the two request methods, not in the OK handlers, because a retry calls the request method directly. Placed there, the first attempt and every retry lock the editor in the same way. It runs before the listener is attached and before Request, so even an answer that came back immediately would release the lock in the right order.

The failure branches of the two listeners are the same apart from which method they call again. Since what a failed save means is now one decision, I move them into ShowSaveFailedPopUp, which takes the status and the retry action. The texts, the "str_retry" button, the sound and the 900001 fallback for an unknown status stay as they are. The check on apiObj.dto.errorCode stays in each listener, so dto is still read only when the status is "OK". The API object is still destroyed after the branches.

Take a party save that answers "FAILED". Under the present lines isChenge is false from the press onward, the retry popup appears, and the icon listener returns on every tap behind it. Under the new lines isChenge stays true, isSaving goes true and then false, and the same popup appears. Retry sends the same item again under the lock. If the popup can be closed without retrying, icons, clear, advice and OK all work again, because IsEditEnable gives true. An "OK" status with errorCode 5 follows the same course, with the error popup for 5 in place of the retry.

Now take OK, then advice, then an "OK" answer with errorCode 0. At present isChenge runs false, true, and remains true after the editor is gone. With the change it is true when advice is tapped, but isSaving is true as well, so the handler returns without a sound and the deck is untouched. The answer then sets isSaving to false and isChenge to false before the editor is destroyed, and the back button is enabled. A second OK press during the wait stops at the same check, so only one request goes out.

Some things I leave alone on purpose. The party OK handler still refuses a party whose first chara id is 0, and still writes the deck to DataManager before sending; moving that write could affect other code that reads the deck, and it is not needed here. TimeUtil.UpdateApiTimeStamp stays in the OK handlers, so a retry still does not call it. deckEntity and its petIconEntity are read by the program's scene table, and both keep their names and access. The comment at the head of the class says edit mode ends with the OK button, so it has to mention the save.

Tests should fix the state after each kind of answer, for both party and pet. On success isChenge is false, the editor is gone and the back button is enabled. For "TIMEOUT", "FAILED", an unknown status and a nonzero errorCode, isChenge is true, the editor is present, an icon tap selects, and the back button is enabled. During the wait, taps on an icon, clear, advice and OK must change nothing and send nothing. It still has to be checked on a device that the escape key respects isPopup during the wait, which it probably does.

@@ -2,7 +2,8 @@
  * Runs the quest edit scene, where the player picks a party, a helper and a pet before starting a
  * battle. Start sets up the scene and wires every button; most handlers put the screen into an
  * edit mode by setting deckEntity.isChenge, create a temporary editor entity, and then leave edit
- * mode when its OK button is pressed. Party and pet changes are sent through API objects that are
+ * mode when its OK button is pressed or, for party and pet edits, once the save has succeeded.
+ * Party and pet changes are sent through API objects that are
  * created per request and destroyed when their listener finishes; TIMEOUT or FAILED results offer
  * a retry. Battle start first checks the character limit, AP and BP. It then closes the curtain
  * and, when the curtain animation ends, runs the RequestBattleStart coroutine.
@@ -76,6 +77,12 @@
     /// when this is non-null.
     /// </summary>
     private ChangeHelpEntity changeHelpEntity;
+
+    /// <summary>
+    /// True while a party or pet save is waiting for its answer. Edit mode stays on during that
+    /// time, but nothing in the editor may be changed.
+    /// </summary>
+    private bool isSaving = false;
 	
 	/// <summary>
 	/// Model Init runs before any handler is attached, because the AP and BP add buttons near the
@@ -145,6 +152,11 @@
 
                 changeCharaEntity.okButton.onClickListener += (obj2) =>
                 {
+                    if (! IsEditEnable())
+                    {
+                        return;
+                    }
+
                     // When the first chara id of the edited party is 0, an alert popup is shown
                     // and the handler returns; isChenge stays true and the editor stays open.
                     if (changeCharaEntity.partyEntity.GetTCharaIdList()[0] == 0)
@@ -155,8 +167,6 @@
                     }
 
                     SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-                    deckEntity.isChenge = false;
-                    ChangeButtonEnable(! deckEntity.isChenge);
 
                     // The deck is written to DataManager before the request, using the same id
                     // list that RequestCharaChangePartyApi sends.
@@ -186,9 +196,12 @@
         // editor icons are rebuilt from it, and the totals are recomputed.
         deckEntity.adviceButton.onClickListener += (obj) =>
         {
+            if (! IsEditEnable())
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-            deckEntity.isChenge = true;
-            ChangeButtonEnable(! deckEntity.isChenge);
             PartyEntity entity = deckEntity.GetNowPartyEntity();
             entity.SetAdviceDeck();
 
@@ -203,7 +216,7 @@
 		// total parameters are refreshed to match the cleared party.
 		deckEntity.clearDeckButton.onClickListener += (obj) =>
         {
-            if (deckEntity.isChenge == false)
+            if (! IsEditEnable())
             {
                 return;
             }
@@ -390,10 +403,13 @@
             // RequestCharaChangePetApi reports success.
             changeCharaEntity.okButton.onClickListener += (obj2) =>
             {
+                if (! IsEditEnable())
+                {
+                    return;
+                }
+
                 SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 
-                deckEntity.isChenge = false;
-                ChangeButtonEnable(!deckEntity.isChenge);
                 TimeUtil.UpdateApiTimeStamp();
                 RequestCharaChangePetApi();
             };
@@ -429,14 +445,21 @@
         // has handled any status.
         GameObject apiObject = CreateGameObject("Prefabs/Api/CharaChangePartyApi", gameObject);
         CharaChangePartyApi apiObj = apiObject.GetComponent<CharaChangePartyApi>();
+        SetSaving(true);
+
         apiObj.endRequestListener += (status) =>
         {
-        	// Success needs both an "OK" status and errorCode 0. Only then is the editor
-        	// destroyed, the masks removed and the advice and clear buttons hidden.
+            SetSaving(false);
+
+        	// Success needs both an "OK" status and errorCode 0. Only then is edit mode left, the
+        	// editor destroyed, the masks removed and the advice and clear buttons hidden.
         	if (status == "OK")
         	{
         		if (apiObj.dto.errorCode == 0)
                 {
+                    deckEntity.isChenge = false;
+                    ChangeButtonEnable(! deckEntity.isChenge);
+
                     deckEntity.DestoryChangeCharaEntity();
                     deckEntity.SetActiveSlideButton(true);
                     
@@ -452,26 +475,12 @@
                     ShowErrorPopUp(gameObject, apiObj.dto.errorCode);
         		}
 			}
-            else if (status == "TIMEOUT" || status == "FAILED")
-            {
-                string message = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-                CommonPopupEntity popupEntity = CreatePopUp(1, gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, message, "str_retry");
-                popupEntity.yesButton.onClickListener += (obj) =>
-                {
-                    SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-                    popupEntity.Hide();
-                    // Retrying calls this method again with the same item. This builds a new API
-                    // object, while the current one is still destroyed below.
-                    RequestCharaChangePartyApi(item);
-                };
-
-                popupEntity.Show();
-            }
-        	else 
-			{
-				//予期しないエラー（ 通信環境の悪い所でとりあえず落ちないように ） 
-                ShowErrorPopUp(gameObject, 900001);
-			}
+            else
+            {
+                // Retrying calls this method again with the same item. This builds a new API
+                // object, while the current one is still destroyed below.
+                ShowSaveFailedPopUp(status, () => RequestCharaChangePartyApi(item));
+            }
 
             Destroy(apiObj.gameObject);
         };
@@ -479,17 +488,68 @@
         // The listener is attached before Request is called.
         apiObj.Request(item.deck_no, item.GetTCharaIdList());
     } 
+
+    /// <summary>
+    /// Locks the editor and the back button while a party or pet save is waiting. Any answer
+    /// releases both, so that after a failed save the player can edit again or leave the screen.
+    /// </summary>
+    private void SetSaving(bool flg)
+    {
+        isSaving = flg;
+        backButton.isEnabled = ! flg;
+        DataManager.Instance.isPopup = flg;
+    }
+
+    /// <summary>
+    /// Asked first by every handler that changes or saves the edited party or pet.
+    /// </summary>
+    private bool IsEditEnable()
+    {
+        return deckEntity.isChenge && ! isSaving;
+    }
+
+    /// <summary>
+    /// Shown when a party or pet save got no usable answer. The editor stays open in edit mode;
+    /// TIMEOUT and FAILED offer a retry.
+    /// </summary>
+    private void ShowSaveFailedPopUp(string status, System.Action onRetry)
+    {
+        if (status != "TIMEOUT" && status != "FAILED")
+        {
+            //予期しないエラー（ 通信環境の悪い所でとりあえず落ちないように ）
+            ShowErrorPopUp(gameObject, 900001);
+            return;
+        }
+
+        string message = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
+        CommonPopupEntity popupEntity = CreatePopUp(1, gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, message, "str_retry");
+        popupEntity.yesButton.onClickListener += (obj) =>
+        {
+            SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+            popupEntity.Hide();
+            onRetry();
+        };
+
+        popupEntity.Show();
+    }
 
     private void RequestCharaChangePetApi()
     {
         GameObject apiObject = CreateGameObject("Prefabs/Api/CharaChangePetApi", gameObject);
         CharaChangePetApi apiObj = apiObject.GetComponent<CharaChangePetApi>();
+        SetSaving(true);
+
         apiObj.endRequestListener += (status) =>
         {
+            SetSaving(false);
+
         	if (status == "OK")
         	{
         		if (apiObj.dto.errorCode == 0)
                 {
+                    deckEntity.isChenge = false;
+                    ChangeButtonEnable(! deckEntity.isChenge);
+
                     deckEntity.DestoryChangeCharaEntity();
                     deckEntity.SetActiveSlideButton(true);
                     deckEntity.SetMask(false);
@@ -502,24 +562,10 @@
                     ShowErrorPopUp(gameObject, apiObj.dto.errorCode);
         		}
 			}
-            else if (status == "TIMEOUT" || status == "FAILED")
-            {
-                string message = Define.POPUP_MESS_REQUEST_TIME_OUT_RETRY;
-                CommonPopupEntity popupEntity = CreatePopUp(1, gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, message, "str_retry");
-                popupEntity.yesButton.onClickListener += (obj) =>
-                {
-                    SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-                    popupEntity.Hide();
-                    RequestCharaChangePetApi();
-                };
-
-                popupEntity.Show();
-            }
-        	else 
-			{
-				//予期しないエラー（ 通信環境の悪い所でとりあえず落ちないように ） 
-                ShowErrorPopUp(gameObject, 900001);
-			}
+            else
+            {
+                ShowSaveFailedPopUp(status, () => RequestCharaChangePetApi());
+            }
 
             Destroy(apiObj.gameObject);
         };
@@ -544,7 +590,7 @@
 		{
 			if (iconEntity.pChara.id == t_chara_id)
             {
-                if (deckEntity.isChenge == false)
+                if (! IsEditEnable())
                 {
                     return;
                 }
@@ -574,7 +620,7 @@
 
 			iconEntity.button.onClickListener += (obj3) =>
 			{
-                if (deckEntity.isChenge == false)
+                if (! IsEditEnable())
                 {
                     return;
                 }
